The three fitting choices in the diagram zoom dialog are handled one by one. The form has a separate button field for each, and the match between a button and its track index is written out twice, once when the present zoom is marked and once when OK is pressed. The fixed percentages already share one list with their buttons. Please state the pairing of fitting choices and track indexes in one place, so the two directions cannot drift apart. Choices, texts, their order and what OK stores must stay as they are.

The dialog offers two families of choices that mean the same sort of thing, a button standing for a number. The percentages are already treated that way: an array of values sits in step with fixedButtons. The fitting zooms are not. They have three fields, fitFullButton, fitWidthButton and fitHeightButton, and every part of the class that deals with them repeats itself three times: three creations, three additions to the panel, three comparisons and three checks.

The real weakness is the pairing of button and track index, because it exists twice in opposite directions. SelectCurrent goes from zoomState.ZoomIndex to a button through an if chain, and OnOk goes from the checked button back to a track index through another. If someone changes one chain and forgets the other, or swaps two lines in one of them, the dialog opens on one fit and stores a different one. The compiler cannot notice that, since all the buttons have one type and all the track indexes are plain integers.

I want the pairing stated once. The class already shows the pattern, so I follow it: a static array fitTracks holding TrackFull, TrackWidth and TrackHeight, and an array fitButtons of the same length. A position then ties the two together in both directions. SelectCurrent looks the track index up to get a button, and OnOk looks up the checked button to get a track index. With a single list there is no second copy to disagree with.

I considered hanging the track index on each button through its Tag property, or using a dictionary keyed by button. Tag stores an object, so it would need a cast on the way back, and SelectCurrent would still have to search the buttons. A dictionary would bring in a second style beside the array that percentages uses. Merging both families into one table is also tempting, but they write to the zoom state differently: a fit sets ZoomIndex and asks GetTrackZoomScaling for a size. One table would need a marker to tell them apart, which puts back the branching I am trying to remove.

The texts need some care. I keep each one as a literal inside its own Tr.Translate call, in a small local array in the constructor, and do not store untranslated strings and translate them in the loop. Translation stays at the time the dialog is built, as now, and if some tool collects literals from those calls, it probably still finds them. The cost is that the order of the texts must match fitTracks, so a comment says so at both ends. That is one more ordering to respect, but it sits beside the loop that uses it.

The order on screen must not move. Today the fit buttons are created before customButton and added to the panel just ahead of it, after the percentages. Creating and adding them in one loop directly after the percentage loop gives the same sequence, because nothing else goes into the panel between those two points. The ValueChanged handler touches only customButton, so building the fits a little earlier does not affect it.

Take a zoom state whose ZoomIndex is TrackWidth and whose ZoomSize happens to be 100. At present the first comparison fails, the second succeeds and fitWidthButton is checked. With the arrays, the lookup gives 1 and fitButtons[1] is checked, which is the button reading "Fit Width". The fit is still tested before the percentage, so the 100 % choice does not win, and the comment explaining that order stays true. A ZoomIndex that is none of the three gives -1 and falls into the same else branch as before.

In the other direction, suppose the user checks "Fit Height" and presses OK. Now track starts at 0, the third test sets it to TrackHeight, and the nonzero value opens the block. Afterwards the search over fitButtons gives 2, fitTracks[2] is TrackHeight, and the same assignments to ZoomIndex and ZoomSize follow. With no fit checked, the present code leaves track at 0 and skips the block; the search gives -1 and skips it too. The new test also stops borrowing a track value as a marker, so it no longer relies on no track index being 0.

The outside of the class does not change. The diagram control builds the dialog from its zoom state, its client size and the logical view extent, and that constructor keeps its signature. The button fields are private, so no other class can depend on them directly. Array is already used in SelectCurrent, and FindIndex belongs to the same standard class, so no new import is needed.

A test should pin the round trip. For each of the three track indexes, open the dialog with that ZoomIndex, press OK without touching anything, and expect the same ZoomIndex back, with ZoomSize equal to what GetTrackZoomScaling returns for the given sizes. I would also check that the button marked at opening carries the right text, because the one mistake the round trip misses is a text out of step with its track index.

@@ -26,6 +26,16 @@
     /// button by this index, so 150 is fixedButtons[5].
     /// </summary>
     private static readonly int[] percentages = { 10, 25, 50, 75, 100, 150, 200, 400 };
+    /// <summary>
+    /// Indexed in step with fitButtons, the way percentages is with fixedButtons. The constructor
+    /// lists the button texts in this same order.
+    /// </summary>
+    private static readonly int[] fitTracks =
+    {
+      AlfaDiagramZoomState.TrackFull,
+      AlfaDiagramZoomState.TrackWidth,
+      AlfaDiagramZoomState.TrackHeight
+    };
 
     private readonly AlfaDiagramZoomState zoomState;
     /// <summary>
@@ -35,9 +45,7 @@
     private readonly Size controlSize;
     private readonly Size diagramSize;
     private readonly RadioButton[] fixedButtons = new RadioButton[percentages.Length];
-    private readonly RadioButton fitFullButton;
-    private readonly RadioButton fitWidthButton;
-    private readonly RadioButton fitHeightButton;
+    private readonly RadioButton[] fitButtons = new RadioButton[fitTracks.Length];
     private readonly RadioButton customButton;
     private readonly NumericUpDown customValue;
 
@@ -63,9 +71,18 @@
         fixedButtons[i] = CreateChoice(percentages[i] + " %");
         choices.Controls.Add(fixedButtons[i]);
       }
-      fitFullButton = CreateChoice(Tr.Translate("Fit to Window"));
-      fitWidthButton = CreateChoice(Tr.Translate("Fit Width"));
-      fitHeightButton = CreateChoice(Tr.Translate("Fit Height"));
+      // In the order of fitTracks.
+      string[] fitTexts =
+      {
+        Tr.Translate("Fit to Window"),
+        Tr.Translate("Fit Width"),
+        Tr.Translate("Fit Height")
+      };
+      for (int i = 0; i < fitTracks.Length; i++)
+      {
+        fitButtons[i] = CreateChoice(fitTexts[i]);
+        choices.Controls.Add(fitButtons[i]);
+      }
       customButton = CreateChoice(Tr.Translate("Percent") + ":");
       customValue = new NumericUpDown();
       customValue.Minimum = 1;
@@ -76,9 +93,6 @@
       // Attached after the start value is set, so that setting it does not check the custom choice
       // before SelectCurrent runs.
       customValue.ValueChanged += (s, e) => customButton.Checked = true;
-      choices.Controls.Add(fitFullButton);
-      choices.Controls.Add(fitWidthButton);
-      choices.Controls.Add(fitHeightButton);
       choices.Controls.Add(customButton);
       choices.Controls.Add(customValue);
 
@@ -119,12 +133,9 @@
     {
       // ZoomIndex is tested before ZoomSize because a fitting zoom also holds a percentage. A fit
       // that gives 100 still shows "Fit to Window", not "100 %".
-      if (zoomState.ZoomIndex == AlfaDiagramZoomState.TrackFull)
-        fitFullButton.Checked = true;
-      else if (zoomState.ZoomIndex == AlfaDiagramZoomState.TrackWidth)
-        fitWidthButton.Checked = true;
-      else if (zoomState.ZoomIndex == AlfaDiagramZoomState.TrackHeight)
-        fitHeightButton.Checked = true;
+      int fit = Array.IndexOf(fitTracks, zoomState.ZoomIndex);
+      if (fit >= 0)
+        fitButtons[fit].Checked = true;
       else
       {
         // A percentage not in the list, such as 120, gives -1 and selects the custom choice, whose
@@ -139,17 +150,11 @@
 
     private void OnOk(object sender, EventArgs e)
     {
-      // 0 marks that no fit choice is checked.
-      int track = 0;
-      if (fitFullButton.Checked)
-        track = AlfaDiagramZoomState.TrackFull;
-      else if (fitWidthButton.Checked)
-        track = AlfaDiagramZoomState.TrackWidth;
-      else if (fitHeightButton.Checked)
-        track = AlfaDiagramZoomState.TrackHeight;
-
-      if (track != 0)
+      // -1 when no fit choice is checked.
+      int fit = Array.FindIndex(fitButtons, rb => rb.Checked);
+      if (fit >= 0)
       {
+        int track = fitTracks[fit];
         zoomState.ZoomIndex = track;
         // The percentage the fit gives is stored next to its track index.
         zoomState.ZoomSize = zoomState.GetTrackZoomScaling(track, controlSize, diagramSize);
